When suggested related products are requested for a customer, a missing rate structure or currency falls back to the product defaults, but only if the value is null or an empty string. A value made only of spaces is treated as a real choice and goes into pricing as it stands. A usable value with stray spaces around it also goes through with them. Any blank value should get the same default as a missing one, and surrounding whitespace should be dropped from the rest, so that sloppy input does not decide how suggestions are priced. Clean values must behave as they do now.

The operation takes two optional pricing inputs, RateStructures and CurrencyCode, and settles each one before the marketing query is run. Both go through the same shape of code: a local is declared, string.IsNullOrEmpty is tested, and either the input value or a ProductHelpers default is assigned. The header comment says that blank rate structures and currency are replaced by defaults, yet the test only recognises null and the empty string. A string of spaces is blank to any reader, but this code takes it as a deliberate choice.

The effect is easy to trace. With CurrencyCode set to three spaces, IsNullOrEmpty returns false, so currencyCode becomes those three spaces and ProductHelpers.BaseCurrency is never consulted. With CurrencyCode set to " USD ", the same branch keeps both outer spaces. The comment just below says that the resolved currency and rate structures are handed to GenerateProductMarketing, so the odd value travels on to pricing. What happens there still has to be checked, but a padded code probably fails to match a stored one, and a blank one probably matches nothing.

I want one rule for both inputs: trim the value, and if nothing is left, treat it as absent. A small private helper, TrimToNull, can express that by returning null for null, empty or whitespace-only text and the trimmed text otherwise. Each input then becomes a single assignment that uses the null-coalescing operator with its own default. Three spaces now give null from the helper and therefore ProductHelpers.BaseCurrency, while " USD " gives "USD". A clean "USD" still gives "USD", and null or an empty string still gives the default.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in both conditions. That cures the all-spaces case but leaves " USD " padded, which is the same carelessness in the input with a less obvious outcome. Adding Trim to both assignments as well would cover it, but then the two parallel blocks would each carry the full rule and could drift apart. Since the rule is identical for both values and only the default differs, stating it once and keeping the defaults at the point of use reads better to me.

I also considered a helper that takes the default as a second argument. That would read ProductHelpers.DefaultRateStructures and ProductHelpers.BaseCurrency on every call, even when the input supplies a value. Today each default is read only in the else branch. I do not know from this code how costly those members are to read, and they may well depend on configuration, so I prefer to keep that laziness. The right side of the null-coalescing operator is evaluated only when the left side is null, which preserves it exactly.

Some limits are deliberate. Only leading and trailing whitespace goes; anything inside the RateStructures text stays, because nothing here tells me how several structures would be separated, and guessing at a format would be risky. The defaults themselves are not trimmed, since they are not request input. The customer IDs, TopCount and the PRODUCT_ID parameter are untouched too: they select what is looked up rather than fall back to a pricing default. In .NET, string.IsNullOrWhiteSpace and the parameterless Trim both go by Unicode whitespace, so tabs and line breaks are covered as well, and the helper never returns an empty string.

The header comment has to follow the new behaviour, because it describes the fallback and would otherwise say nothing about trimming. The two comments inside the method that speak of null and empty also become too narrow, so a single comment covering both values replaces them. No new using directive is needed, as the string members are reached through the language keyword.

Tests should pin down the resolved values for each input separately: null, an empty string and a run of spaces or tabs all yield the matching ProductHelpers default, a padded value arrives trimmed, and a clean value arrives unchanged. One mixed case is worth having, with a blank currency beside a supplied rate structure, so that the two defaults cannot be swapped unnoticed. A value with an inner space should keep it. Because the helpers are static, such tests probably need to observe what reaches GenerateProductMarketing through whatever data access setup the project already has.

@@ -2,7 +2,8 @@
  * Fetches suggested related products for a customer and a product through the
  * OLS_GET_CUS_RELATIONSHIP_SUGGESTED stored procedure. The default marketing request is built from
  * the customer IDs and TopCount, and PRODUCT_ID is then added as an extra parameter. Blank rate
- * structures and currency are replaced by ProductHelpers defaults before GenerateProductMarketing
+ * structures and currency, including values made only of whitespace, are replaced by ProductHelpers
+ * defaults, and other values lose their surrounding whitespace, before GenerateProductMarketing
  * runs the query.
  */
 using Milerel.DataServices.Business.Base.Helpers;
@@ -36,29 +37,10 @@
             int? subCustomerId = ((tempSubCustomerId == null) ? (int?)null : (int?)tempSubCustomerId);
             request = ProductHelpers.GetDefaultProductMarketingSPRequest(procname, masterCutomerId, subCustomerId, inputObject.TopCount);
             request.InvocationParameters.Add(new StoredProcedureParameterItem("PRODUCT_ID", inputObject.ProductID));
-            string rateStructures;
-            // Both null and the empty string count as absent here, so the default rate structures
-            // are used in either case.
-            if (!string.IsNullOrEmpty(inputObject.RateStructures))
-            {
-                rateStructures = inputObject.RateStructures;
-            }
-            else
-            {
-                rateStructures = ProductHelpers.DefaultRateStructures;
-            }
-
-            string currencyCode;
-            // The currency falls back to ProductHelpers.BaseCurrency in the same way when
-            // CurrencyCode is null or empty.
-            if (!string.IsNullOrEmpty(inputObject.CurrencyCode))
-            {
-                currencyCode = inputObject.CurrencyCode;
-            }
-            else
-            {
-                currencyCode = ProductHelpers.BaseCurrency;
-            }
+            // Null, empty and whitespace-only values all count as absent here. Each default is read
+            // only when the input supplies no usable value.
+            string rateStructures = TrimToNull(inputObject.RateStructures) ?? ProductHelpers.DefaultRateStructures;
+            string currencyCode = TrimToNull(inputObject.CurrencyCode) ?? ProductHelpers.BaseCurrency;
 
             // GenerateProductMarketing receives the request wrapped in a QueryRequest together
             // with the resolved currency and rate structures, and its result is returned directly.
@@ -67,5 +49,20 @@
         }
         
         #endregion
+
+        #region Private Methods
+        // Returns the value without its surrounding whitespace, or null when nothing else is left;
+        // for example, " USD " gives "USD" and "   " gives null. Inner whitespace is kept.
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion
     }
 }
